When a camera reports a width, height, pixel format, balance ratio or temperature as text that does not convert to the expected type, the typed readers throw a .NET parse exception instead of returning a result code. Callers of these wrappers expect a VWSDK.RESULT and get an exception instead. Worse, if it happens while a camera is being opened, the half-opened camera stays linked in and keeps the device open exclusively. Unconvertible feature text should come back as an ordinary error, and the caller's output should be left untouched. The failed open should then clean up the way every other failure already does.

The typed feature readers all follow the same shape. They call GetFeature, which returns the device's answer as a string, and on a zero result they convert that string with a throwing parser. GetIntegerFeature uses uint.Parse, bkz uses System.Enum.Parse, and bmk and bmr use double.Parse. Every other failure in these methods travels as an int or a VWSDK.RESULT. The conversion step is the one place where a bad answer from the device becomes a FormatException, OverflowException or ArgumentException instead.

That matters for two reasons. First, these methods sit directly behind the public camera calls. The wrappers in the V7 layer simply return bkv, bkw and bkz to their callers, who are written to inspect a result code and not to catch parse exceptions. Those callers are probably interop users, and an exception there is at best an unhandled crash.

Second, and more concretely, OpenCamera links the new camera into self->VwGigE->Cameras before it reads the format. The comment there says why: so that CloseCamera can unlink it on failure. That cleanup only runs when bkv, bkw, bkz or ChangeBufferFormat actually return a failure. If one of them throws, the throw skips CloseCamera. *phCamera is never set, so the caller has no handle to close. The device, which was opened with DEVICE_ACCESS_EXCLUSIVE, stays open along with its stream and registered event. The camera stays in the list until the whole VwGigE is torn down, which is probably when the list gets walked and closed. Until then a retry of the same open would likely fail for access reasons.

Here is a concrete example. If the device answers "Width" with "1280", GetIntegerFeature writes 1280 and returns ToResult(0), and nothing changes there. If it answers with "-1" or "4294967296", uint.Parse throws OverflowException today. After the change, uint.TryParse fails, the method returns VWSDK.RESULT.ERROR and *pValue keeps whatever it held. During OpenCamera, formatResult is then not SUCCESS, so CloseCamera runs and the open returns ERROR with *phCamera untouched. Similarly, if "BalanceRatio" comes back as "1.25", bmk still writes 1.25. If it comes back as "n/a", bmk returns ERROR instead of throwing FormatException.

I am keeping the same number styles the throwing overloads used, so every string that parses today parses the same way afterwards. uint.Parse(string, IFormatProvider) uses NumberStyles.Integer, so TryParse gets NumberStyles.Integer with InvariantCulture. That still accepts surrounding whitespace and a leading sign, so " 640 " still gives 640. double.Parse(string, IFormatProvider) uses Float together with AllowThousands, so the double readers pass exactly that. For the pixel format, the generic System.Enum.TryParse over VWSDK.PIXEL_FORMAT is case-sensitive, as System.Enum.Parse was. It accepts the same defined names and the same numeric strings. The only difference is that a name the enumeration does not define, or an empty answer, gives false instead of an ArgumentException.

I considered catching exceptions around each parse instead. A try/catch is broader than the problem: it would also swallow anything else that goes wrong. It also reads nothing like the rest of the file, which never catches and always returns codes. TryParse expresses exactly the one failure I mean. I also considered moving the conversion into GetFeature itself, but GetFeature's job is to hand back text, and each typed reader needs a different type from it. The conversion belongs in the typed readers, where the target type is known.

The code to return on a failed conversion is VWSDK.RESULT.ERROR. ERROR_INVALID_PARAMETER would be wrong: the caller's arguments were fine, and the device's answer is what could not be used. ERROR is already what bmz and bna return when the camera's reply is not what they expect, so an unusable device answer is reported the same way here. The outputs are written only after a successful conversion. Callers therefore never see a half-written or default value paired with an error, which matches the existing rule that output pointers are left alone on failure.

In bkz and GetIntegerFeature I restructure slightly, so that the device failure returns early with ToResult(result). The conversion failure then returns ERROR, and the success path still returns ToResult(result) with result at zero, exactly as before. In bmk the channel selection and read stay nested as they are, and only the innermost write gains the conversion check. In bmr the conversion check goes in the same spot, and the rest of that method stays as it is. A temporary local holds the parsed value in each case, so the output pointer is written once and only on success.

OpenCamera's own code does not need to change, because its formatResult chain already handles any non-SUCCESS result from bkv, bkw and bkz by calling CloseCamera. What changes is that this chain is now reached in the unconvertible-text case too. I am updating its summary and the comment on the early linking to say so, because the summary currently promises cleanup on failure without covering this case. bkx, bky and bla only format numbers and names into text, with no parsing, and their comments stay true. The "R" round-trip remark on bml also stays accurate, since the same culture and styles are used on the way back.

There are edge cases to keep in mind. GetFeature sets value to null whenever the read fails, but every conversion happens only on a zero result, so TryParse never sees null from that path. Even if it did, TryParse returns false rather than throwing. An empty string from the device is now an error everywhere, where previously each parser threw. A width of "0" still parses and still flows into ChangeBufferFormat exactly as today. That is a separate concern and I leave it alone.

A test should use a stubbed DevGetFeature. It should show that "abc" and "4294967296" for Width make GetIntegerFeature return ERROR and leave a preset output untouched, while " 640 " still yields 640. It should show that an undefined PixelFormat name makes bkz return ERROR rather than throw. For OpenCamera, an unconvertible Height should produce an ERROR return, leave *phCamera at its initial value, leave the camera out of the VwGigE list and call DevClose. Finally, "1.25" for BalanceRatio should still come back as 1.25 through bmk.

@@ -45,6 +45,8 @@
     /// <summary>
     /// Opens the device exclusively, opens its first data stream and registers the new-buffer
     /// event. A failure closes what was opened in reverse order and leaves *phCamera untouched.
+    /// That includes a width, height or pixel format the device reports as text that does not
+    /// convert: the open returns ERROR and the camera is closed like any other failure.
     /// </summary>
     internal static unsafe VWSDK.RESULT OpenCamera(VWSDK.VwInterface* self, uint nCamIndex, VWSDK.VwCamera** phCamera, uint nBufferNum, void* pUserPointer, delegate*<void*, void*, ulong, void> fpImageCallback)
     {
@@ -103,7 +105,8 @@
         SetSerialCamera(&camera->Serial, camera);
         camera->VwGigE = self->VwGigE;
         // Linked in before the format is read, so CloseCamera can find and unlink the camera on
-        // failure.
+        // failure. The format reads return a result instead of throwing, so every failure below
+        // reaches CloseCamera.
         camera->Next = self->VwGigE->Cameras;
         self->VwGigE->Cameras = camera;
         // Buffers are sized from the device's current width, height and pixel format.
@@ -311,18 +314,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads a feature as an unsigned integer. Text that is not a number in uint's range returns
+    /// ERROR and leaves *pValue untouched, rather than throwing into the caller.
+    /// </summary>
     internal static unsafe VWSDK.RESULT GetIntegerFeature(VWSDK.VwCamera* self, string name, uint* pValue)
     {
         string value;
+        uint parsed;
         if (pValue == null)
         {
             return VWSDK.RESULT.ERROR_INVALID_PARAMETER;
         }
         int result = GetFeature(self, name, 0, out value);
-        if (result == 0)
-        {
-            *pValue = uint.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-        }
+        if (result != 0)
+        {
+            return ToResult(result);
+        }
+        // The same styles uint.Parse used, so every text accepted before is accepted now.
+        if (!uint.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+        {
+            return VWSDK.RESULT.ERROR;
+        }
+        *pValue = parsed;
         return ToResult(result);
     }
 
@@ -368,10 +382,18 @@
             return VWSDK.RESULT.ERROR_INVALID_PARAMETER;
         }
         int result = GetFeature(self, "PixelFormat", 0, out value);
-        if (result == 0)
-        {
-            *pPixelFormat = (VWSDK.PIXEL_FORMAT)System.Enum.Parse(typeof(VWSDK.PIXEL_FORMAT), value);
-        }
+        if (result != 0)
+        {
+            return ToResult(result);
+        }
+        // A format name the enumeration does not define returns ERROR and leaves *pPixelFormat
+        // untouched, since buffers cannot be sized from it.
+        VWSDK.PIXEL_FORMAT parsed;
+        if (!System.Enum.TryParse<VWSDK.PIXEL_FORMAT>(value, out parsed))
+        {
+            return VWSDK.RESULT.ERROR;
+        }
+        *pPixelFormat = parsed;
         return ToResult(result);
     }
 
@@ -508,7 +530,13 @@
             result = GetFeature(self, "BalanceRatio", 0, out value);
             if (result == 0)
             {
-                *dpRGBGainValue = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                // Text that is not a number returns ERROR and leaves *dpRGBGainValue untouched.
+                double parsed;
+                if (!double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    return VWSDK.RESULT.ERROR;
+                }
+                *dpRGBGainValue = parsed;
             }
         }
         return ToResult(result);
@@ -549,7 +577,13 @@
         int result = GetFeature(self, "DeviceTemperature", 0, out value);
         if (result == 0)
         {
-            *dpTemperature = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            // Text that is not a number returns ERROR and leaves *dpTemperature untouched.
+            double parsed;
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return VWSDK.RESULT.ERROR;
+            }
+            *dpTemperature = parsed;
         }
         return ToResult(result);
     }
